A mission row has no clear "ready to claim" state. Once a goal is met the lock just disappears, and that looks much like a finished row. The board also has no way to ask a row whether it has an unpaid reward, for example to badge the missions tab. I'd like an optional highlight that shows only while a reward is waiting. I'd also like a way to query that same state from outside the row.

Each time the row is enabled, ResetInfo decides two things for the chosen mission. The isOk flag is set when the goal is met, and isGet is read from the saved claim flag. Visually, missionLock is shown for an unmet goal. The missionGet badge is shown for a saved claim, and a saved claim also hides the lock. That leaves a gap. A row whose goal is met but not yet claimed has both the lock and the badge hidden. The only cue is the white goal label. Nothing marks it as something to act on. Both flags are private, so no other component can tell which rows still owe a reward.

I want one optional GameObject on the component that is active exactly when a reward is claimable. I also want a read-only property giving the same answer. It should be the same test GetReward uses to pay: isOk above zero and isGet not above zero. Keeping the visual marker and the property on one expression means they can never disagree with the flag test a button press makes.

The twenty mission blocks already set the lock and badge one by one. I could add the marker to each of them, but that would mean twenty copies of the same lines. Instead I set it once after the last block, at the end of ResetInfo. By then isOk and isGet hold their final values for whichever block ran. The field is optional, and existing rows in scenes will not have it assigned. So the SetActive call sits behind a null check, and such rows behave exactly as today. For a missionNumber outside 1 to 20, no block runs and isOk stays at its default of zero. The marker is then hidden and the property is false, which matches GetReward treating that row as unmet.

Take mission 7 with killEnemyNumbers equal to killEnemyNumbersMax and no saved claim. Today the lock hides, the label turns white and the badge stays hidden. With the change, the marker is also shown and the property is true. After a successful claim, GetReward saves the flag and calls ResetInfo again. isGet becomes 1, so the marker hides and the property turns false in the same call, right as the badge appears. Now take mission 16 with levels 12 and 7. The goal test fails, isOk stays unset, and the marker remains hidden even though the label reads 17 / 20.

A test should pin down three states. The marker is active only for met and unclaimed. It is inactive both before the goal and after the claim. The property agrees with the marker in every one of those cases. Nothing in the payout path, the saved keys or the achievement ids needs to change.

@@ -35,6 +35,24 @@
 	/// </summary>
 	public GameObject missionGet;
 
+	/// <summary>
+	/// Optional highlight shown only while the goal is met and the reward has not been claimed yet.
+	/// Rows without one assigned behave as before.
+	/// </summary>
+	public GameObject missionReady;
+
+	/// <summary>
+	/// True when a press of the reward button would pay out: the goal is met and no claim is saved.
+	/// Reflects the state from the last ResetInfo, so it follows OnEnable and every claim.
+	/// </summary>
+	public bool IsRewardReady
+	{
+		get
+		{
+			return this.isOk > 0 && this.isGet <= 0;
+		}
+	}
+
 	public UILabel missionNameLabel;
 
 	public UILabel missionGoalLabel;
@@ -802,6 +820,12 @@
 			{
 				this.missionGet.SetActive(false);
 			}
+		}
+		// Set once after the blocks, when isOk and isGet are final, so the highlight uses the same
+		// test as GetReward and hides again as soon as a claim is saved.
+		if (this.missionReady != null)
+		{
+			this.missionReady.SetActive(this.IsRewardReady);
 		}
 	}
 
